When the menu test fails, its report names each entry only by its designer name, such as toolStripButton3. That says little about where to click to see the fault. An entry that throws before any form opens is listed twice, the second time with nothing after the colon, and entries sharing a name overwrite each other's result, so a fault can go unseen.

The report should say where each failing entry sits, in the words the admin reads, along with its designer name. It should give one line per failing entry, in click order, say plainly when nothing opened, and keep every entry's result.

The test walks the menu strip and the tool strip, clicks every entry without a submenu that is available, enabled and not listed in Skipped, and collects what each click shows. The only identity it keeps is i.Name. It is the key under which the result is stored and the text that starts each failure line. For a menu item that name may give a hint, but for a toolbar button something like toolStripButton3 tells a reader nothing until they open the designer. With more than a hundred entries required by the count assertion, finding the entry on screen is the first thing anyone has to do after a failure.

Two smaller faults sit beside that. An exception goes straight into failed, while the entry's list in opened stays empty if nothing was shown before the throw. The loop after Play then sees Count == 0 and adds a second line for the same entry, with nothing after the colon. And because opened is a dictionary assigned through its indexer, a second entry with the same Name replaces the list of the first. Designer names are probably unique within the form, but items built in code often have an empty Name, and nothing in this test would notice the collision.

The walk itself is the right place to learn the location. Entries already descends through DropDownItems, so handing the path down as a parameter costs one argument and needs no climbing back up through OwnerItem afterwards. Each result becomes a KeyValuePair of label and item, a type the test already uses for its results. The two root calls pass "menu" and "toolbar", so an entry offered in both strips can be told apart at a glance.

The caption needs a little care. Menu texts carry an ampersand before the access key, and a doubled ampersand stands for a real one. Deleting every ampersand would spoil the second case, so I replace an ampersand and the character after it with that character alone: "&Sales" becomes "Sales" and "Stock && Orders" becomes "Stock & Orders". A button may have no text at all, so the tooltip comes next and the designer name last. The designer name always follows in parentheses too, because that is what one searches for in the source.

For the results I prefer a list of pairs to a dictionary with a longer key. A path plus a name would make collisions rarer, but two nameless items with the same caption in the same menu would still overwrite each other. With a list, current can simply be the list being filled, and the callback given to Play adds to it directly. The null check there keeps its meaning: until the Load handler sets current, nothing is recorded. The final "(forms disposed)" record still starts with an empty string, so it does not count as having opened nothing.

Take an imagined button toolStripButton3 with the text "Stock" whose click throws an InvalidOperationException with the message "x" before any form opens. Today failed receives "toolStripButton3: InvalidOperationException x" and later "toolStripButton3: " with nothing behind it. With the new lines there is one line, "toolbar > Stock (toolStripButton3): exception InvalidOperationException x". If the same click merely did nothing, the line would end in "opened nothing".

Now take two items whose Name is empty, the first showing a message and the second opening a form normally. At present the second assignment to opened[""] discards the first list, so the final loop finds only the good result and the message goes unreported. Afterwards both records stand and the first one fails the test. That is a stricter outcome, and it is intended: a run could turn red for a fault that was always there.

No existing check may become weaker. An exception now lives in the entry's own list with the prefix "exception ", so the final condition has to look for that prefix as well; without it, a throwing click would pass as an opened form. If a form opens and the click then throws, both texts appear on the one line. The conditions for messages, for MessageBox and for ThreadException stay as they are, and so does the demand for more than 100 entries. Failures now come in click order, where exceptions used to come first.

One point of timing matters. The captions are read inside the Load handler, and ToList finishes the whole walk before the first click, so a click that alters a text cannot change the labels already taken. This is itself a test, so I would not add another for the labels. The worthwhile check is to make one entry throw and another do nothing by hand, and see that each gives exactly one line with its path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GenConfig;
 using Welvetro;
@@ -18,16 +19,28 @@
         static readonly string[] Skipped = { "exitToolStripMenuItem", "toolStripButton6", "logoutToolStripMenuItem",
                                              "helpToolStripMenuItem1", "toolStripButton7" };
 
-        static IEnumerable<ToolStripItem> Entries(ToolStripItemCollection items)
+        // What the admin reads on an entry: its text without the access key mark ("&&" is a real &),
+        // for a button without text its tooltip, and failing both its name in the designer.
+        static string Caption(ToolStripItem i)
+        {
+            string text = !string.IsNullOrEmpty(i.Text) ? i.Text
+                        : !string.IsNullOrEmpty(i.ToolTipText) ? i.ToolTipText : i.Name;
+            return Regex.Replace(text, "&(.)", "$1");
+        }
+
+        // The entries to click, each with the way to it and its name in the designer, as in
+        // "menu > Reports > Daily (dailyToolStripMenuItem)".
+        static IEnumerable<KeyValuePair<string, ToolStripItem>> Entries(ToolStripItemCollection items, string path)
         {
             foreach (ToolStripItem i in items)
                 if (i.Available && i.Enabled && (i is ToolStripMenuItem || i is ToolStripButton) && !Skipped.Contains(i.Name))
                 {
+                    string here = path + " > " + Caption(i);
                     ToolStripMenuItem menu = i as ToolStripMenuItem;
                     if (menu != null && menu.DropDownItems.Count > 0)
-                        foreach (ToolStripItem c in Entries(menu.DropDownItems)) yield return c;
+                        foreach (KeyValuePair<string, ToolStripItem> c in Entries(menu.DropDownItems, here)) yield return c;
                     else
-                        yield return i;
+                        yield return new KeyValuePair<string, ToolStripItem>(here + " (" + i.Name + ")", i);
                 }
         }
 
@@ -40,32 +53,38 @@
             // The main window shown as StartTests shows it; once its Load has set the menu for the
             // admin (and the activation check has refused), each entry is clicked in turn.
             frm_main m = new frm_main();
-            List<ToolStripItem> entries = null;
-            Dictionary<string, List<string>> opened = new Dictionary<string, List<string>>();
+            List<KeyValuePair<string, ToolStripItem>> entries = null;
+            // A list, not a dictionary: entries that share a name each keep their own result.
+            List<KeyValuePair<string, List<string>>> opened = new List<KeyValuePair<string, List<string>>>();
             List<string> failed = new List<string>();
-            string current = null;
+            List<string> current = null;
             m.Load += (s, a) =>
             {
-                entries = Entries(Ui.Field<MenuStrip>(m, "menuStrip1").Items)
-                    .Concat(Entries(Ui.Field<ToolStrip>(m, "toolStrip1").Items)).ToList();
-                foreach (ToolStripItem i in entries)
+                entries = Entries(Ui.Field<MenuStrip>(m, "menuStrip1").Items, "menu")
+                    .Concat(Entries(Ui.Field<ToolStrip>(m, "toolStrip1").Items, "toolbar")).ToList();
+                foreach (KeyValuePair<string, ToolStripItem> i in entries)
                 {
-                    opened[current = i.Name] = new List<string>();
-                    try { i.PerformClick(); }
-                    catch (Exception e) { failed.Add(i.Name + ": " + e.GetType().Name + " " + e.Message); }
+                    current = new List<string>();
+                    opened.Add(new KeyValuePair<string, List<string>>(i.Key, current));
+                    try { i.Value.PerformClick(); }
+                    catch (Exception e) { current.Add("exception " + e.GetType().Name + " " + e.Message); }
                 }
                 // What the opened forms show while Play disposes them.
-                opened[current = "(forms disposed)"] = new List<string> { "" };
+                current = new List<string> { "" };
+                opened.Add(new KeyValuePair<string, List<string>>("(forms disposed)", current));
             };
             StartTests.Play(m, null, d =>
             {
                 if (current != null)
-                    opened[current].Add(d is MyMessageBox ? "message " + Ui.Field<Label>(d, "lbl_message").Text
-                                                          : d.GetType().FullName + " '" + d.Text + "'");
+                    current.Add(d is MyMessageBox ? "message " + Ui.Field<Label>(d, "lbl_message").Text
+                                                  : d.GetType().FullName + " '" + d.Text + "'");
                 return false;
             });
             foreach (KeyValuePair<string, List<string>> e in opened)
-                if (e.Value.Count == 0 || e.Value.Any(w => w.StartsWith("message") || w.Contains("MessageBox") || w.Contains("ThreadException")))
+                if (e.Value.Count == 0)
+                    failed.Add(e.Key + ": opened nothing");
+                else if (e.Value.Any(w => w.StartsWith("exception ") || w.StartsWith("message")
+                                       || w.Contains("MessageBox") || w.Contains("ThreadException")))
                     failed.Add(e.Key + ": " + string.Join(" | ", e.Value));
             Assert.True(entries.Count > 100, entries.Count + " entries");
             Assert.True(failed.Count == 0, string.Join("\n", failed));
